The AP label in the header only counts down to the next single point. A player who is far below the maximum cannot tell when AP will be full, which is what they need to know to plan their next session. A header should be able to opt in, from the inspector, to showing the time until AP is completely recovered, including hours. Headers that do not opt in must look exactly as they do today.

The header works out one wait, nextAP, from the fractional part of me.ap and me.ap_speed, and while me.ap is below me.ap_max it prints that as minutes and seconds after 回復まで. The number answers "when do I get one more point", and nothing on the label says how many such points are still missing. The inputs for the more useful answer are already there: the gap between me.ap_max and me.ap, divided by the same speed, is the time to a full bar.

Take ap 40, a maximum of 100 and a speed of 0.01 per second. Today the label reads 回復まで01:40, because the next point is 100 seconds away. With the option on, the gap of 60 points takes 6000 seconds, so it reads 全回復まで1:40:00. With the option off, the first text is still what comes out. At ap 99.25 only one point is missing, and both modes describe the same 75 seconds: 01:15 in the existing form, 0:01:15 in the new one.

I make this a public bool on the component, next to the label and image fields, and leave it false. Scenes and prefabs that know nothing about it keep the current countdown, and so does code that adds the component by type. Replacing the text for everyone would be simpler, but it takes away a countdown that some screens may prefer. A second label would need a new object wired into every header before Update could safely write to it. Reusing Text_APHealValue avoids that. The new wording starts with 全回復まで, so the two meanings cannot be confused on screen.

The minutes field in the present format has no upper limit, which is harmless for a single point but awkward for a full refill: 6000 seconds would come out as 100:00. The new form therefore always carries hours, with minutes and seconds padded to two digits. Always printing the hour also keeps the label from changing shape as the wait drops below sixty minutes. I truncate to whole seconds as the current code does, so the last moment before full reads 0:00:00. I also move the nextAP calculation into the branch that uses it, so each wait sits beside its own text; its formula and output do not change.

The check for being below the maximum stays around both modes, so a full or overflowing AP value still leaves the label empty. A test should pin the default text for ap 40, the opted-in text for the same record, and the empty label at 100 and at 120 with the option on. The opted-in string is a few characters longer, so whoever turns it on still has to check that it fits the label in that layout.

@@ -23,6 +23,13 @@
     public Text Text_APHealValue;
     public Image Image_APFill;
     public Image Image_APFill2;
+
+    /// <summary>
+    /// When set in the inspector, Text_APHealValue shows the time until AP is full instead of the
+    /// time until the next point. Off by default.
+    /// </summary>
+    public bool ShowFullRecoveryTime = false;
+
     GameObject menuprefab;
 
     /// <summary>
@@ -72,15 +79,28 @@
         }
 
         float apFill = me.ap / me.ap_max;
-        // Seconds until the next whole AP. For example, ap 3.25 at a speed of 0.01 per second
-        // gives (1 - 0.25) / 0.01 = 75 seconds.
-        float nextAP = ((1.0f - (me.ap % 1.0f))) / me.ap_speed;
+        // Nothing is shown at the maximum.
         string apHealStr = "";
         if (me.ap < me.ap_max)
         {
-            // Formats the wait as minutes and seconds. For example, 75 seconds becomes "01:15".
-            // Nothing is shown at the maximum.
-            apHealStr = "回復まで" + ((int)(nextAP / 60.0f)).ToString().PadLeft(2, '0') + ":" + ((int)(nextAP % 60.0f)).ToString().PadLeft(2, '0');
+            if (ShowFullRecoveryTime)
+            {
+                // Whole seconds until AP is full, formatted with hours. For example, ap 40 with a
+                // max of 100 at a speed of 0.01 per second gives 6000 seconds, or "1:40:00".
+                int fullAP = (int)((me.ap_max - me.ap) / me.ap_speed);
+                string hours = (fullAP / 3600).ToString();
+                string minutes = (fullAP / 60 % 60).ToString().PadLeft(2, '0');
+                string seconds = (fullAP % 60).ToString().PadLeft(2, '0');
+                apHealStr = "全回復まで" + hours + ":" + minutes + ":" + seconds;
+            }
+            else
+            {
+                // Seconds until the next whole AP. For example, ap 3.25 at a speed of 0.01 per
+                // second gives (1 - 0.25) / 0.01 = 75 seconds.
+                float nextAP = ((1.0f - (me.ap % 1.0f))) / me.ap_speed;
+                // Formats the wait as minutes and seconds. For example, 75 seconds becomes "01:15".
+                apHealStr = "回復まで" + ((int)(nextAP / 60.0f)).ToString().PadLeft(2, '0') + ":" + ((int)(nextAP % 60.0f)).ToString().PadLeft(2, '0');
+            }
         }
 
         Text_APValue.text = ((int)me.ap).ToString() + "/" + me.ap_max;
